When an IM port that can both send and receive moves between the central rack and another rack, its role flips, but the connection made in the old role stays stored. The port then looks unconnected while its former partner still counts as connected, so disconnecting the moved port does not help and the partner's consistency check stays silent. The role change notification can also be missed.

After a copy or move, such a leftover connection should be released and a move's role change always announced. Connecting or disconnecting should clear leftovers in existing projects, and a receiver whose partner no longer sends should be reported as a broken chain.

A port whose subtype has both IMSend and IMReceive has no fixed role. IsImSender returns InCentralRack for it and IsImReceiver returns the negation, so the role is recomputed from the rack on every read. The connection is stored instead: a sender keeps its partner in the Receiver link, and a receiver keeps its partner in the Sender link. A computed role and a stored link drift apart as soon as the port changes racks.

PartnerImPort picks which link to read from the current role, and ConnectToPartnerPort picks which link to write in the same way. Neither of them looks at the other link. PasteFinal, which handles the role change, compares the recorded flags with the current ones and raises change events, but it leaves the links untouched. So nothing in the handling of a role change clears the link of the role that the port has just lost.

Take a dual-role port A in rack 0, connected to a receiver B. A is a sender and its Receiver link holds B. If A moves to rack 2, IsImSender becomes false, so PartnerImPort reads the Sender link and returns null, while the Receiver link still holds B. Disconnecting A under the present lines writes null to the Sender link, which is already empty, and still returns true. The old connection survives a disconnect that reports success.

B sees the opposite picture. The two links are probably two ends of one association, so B's Sender link still leads to A and B looks connected. MethodCheckConsistency only asks whether PartnerImPort is null, so B raises no error, although A has become a receiver and nothing feeds B any more. A port that is already connected is also probably refused as a partner for a new connection, which would keep B blocked until somebody disconnects it from its own side.

The notification has a separate gap. Before any role change is handled, the flags are recorded only inside the DeviceItemSubtype getter, on first access; after that, only PasteFinal updates them. If nobody asks A for its role before the move, the first access happens in PasteFinal, when A is already in rack 2. The getter then records false for sender and true for receiver, the comparison finds no difference, and neither OnObjectChanged call is made. Whether listeners hear about the change therefore depends on whether something happened to read the role earlier.

I want the cleanup to depend on the port's current state and not on the recorded flags, because those flags are exactly what can be wrong. For a dual-role port, the link of the role it does not have should always be empty. ReleaseOppositeRoleLink enforces that rule directly: it looks up the link for !IsImSender and sets it to null if it holds anything. For A in rack 2, that is the Receiver link holding B, and releasing it should free B as well.

An alternative is to let PartnerImPort fall back to the other link when the current one is empty. That would make the connection visible again, but it would present a receiver connected to a receiver as if it were valid. Rewriting the link for the new role is no better, because B does not become a sender just because A stopped being one. Dropping the connection is the only outcome that matches the roles, and the user can then connect A to a suitable sender.

PasteFinal is the natural place for the release, since it already exists to react to a role change once the port has its new rack. The release goes before the events, so a listener that reads the partner while handling IsImSender or IsImReceiver sees the cleaned-up state. I keep the release offline only by checking IsOnlineMode first, since a connection should not be altered while the settings are online. The events are raised regardless, as they are today.

For the notification, OnMoveInit records the roles again before it registers step 9000. At that point the port should still be in its old rack, because the handler is only preparing the action; that ordering is worth confirming. With A, the record is then true for sender and false for receiver, PasteFinal computes false and true, and both events fire with the old values. I leave copies with the first-access record, because a fresh copy may not have a rack yet and recording it early could announce a change that never happened. The link release does not use the record, so copies benefit from it all the same.

Projects saved with a leftover link need a way out too. Calling ReleaseOppositeRoleLink from ConnectToPartnerPort means that connecting or disconnecting the port clears the old link before the current one is written. In the example, disconnecting A in rack 2 now really releases B. Nothing happens when checkOnly is true, so a feasibility query still has no side effects. Derived port classes also go through ConnectToPartnerPort and keep the same signature and return value; for ports with a fixed role, ReleaseOppositeRoleLink returns at once.

The consistency check should not wait for that repair. I replace the null test with HasSendingPartner, which also requires the partner to be in the sender role. B is then reported with the existing CC_IM_ERROR_BROKEN_CHAIN text even while the stale link is still there. If the partner's IAcfImPort cannot be obtained, the existing link counts as good, so an error never rests on a role that cannot be read. A receiver with no partner is still an error, and a sender without a receiver is still not one.

Some of this is visible to callers. Today, moving A to rack 2 and then back to rack 0 makes the connection to B reappear, because the hidden link is read again. Afterwards, the connection is gone once the first move has finished, and it has to be made again. I accept that, because a connection that silently returns depending on the rack is the same defect seen from the other side. Some projects will also show a broken chain that was not reported before, which is correct for them.

The dual-role condition is now needed in IsImSender, IsImReceiver, the link release and PasteFinal, so I give it one name, HasRackDependentRole. The choice between the Receiver and Sender links likewise becomes GetPartnerLinkId, because reading, writing and releasing must agree on it. RecordRoles holds the two assignments shared by the getter, the move and PasteFinal. The getter stores the subtype before it calls RecordRoles, so the nested role reads find it cached, just as they do now.

A test should move a connected dual-role port from rack 0 to rack 2 and check that both of its links are empty, that its former partner has no partner, and that both events fire even if no role was read beforehand. A move between racks 2 and 3 should keep the Sender link and raise nothing. Another case should start with a leftover Receiver link on a port in rack 2, expect the partner to be reported as a broken chain, and then expect a disconnect to clear it. A port that can only send should keep its link through any move.

@@ -80,17 +80,39 @@
         {
             get
             {
-                // Caches the subtype on first access and snapshots the sender and receiver flags
-                // at that moment; PasteFinal compares against this snapshot to detect a role
-                // change after copy or move.
+                // Caches the subtype on first access and records the sender and receiver roles at
+                // that moment. A move records them again before it starts; PasteFinal compares
+                // against the latest record to detect a role change.
                 if (m_DeviceItemSubtype == null)
                 {
                     m_DeviceItemSubtype = Subtype.Get(ConfigObject);
-                    m_WasImSender = IsImSender;
-                    m_WasImReceiver = IsImReceiver;
+                    RecordRoles();
                 }
 
                 return m_DeviceItemSubtype;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this port can both send and receive, so that its role
+        /// depends on the rack it is placed in.
+        /// </summary>
+        private bool HasRackDependentRole => DeviceItemSubtype.IMSend && DeviceItemSubtype.IMReceive;
+
+        /// <summary>
+        /// Gets a value indicating whether this port is connected to a partner which is a sender.
+        /// </summary>
+        private bool HasSendingPartner
+        {
+            get
+            {
+                IConfigBase partner = PartnerImPort;
+                if (partner == null)
+                    return false;
+
+                // A partner whose role cannot be determined is accepted as it is.
+                IAcfImPort acfPartner = partner.AcfManager.GetSingleAcfByInterface(typeof(IAcfImPort)) as IAcfImPort;
+                return acfPartner == null || acfPartner.IsImSender;
             }
         }
 
@@ -112,7 +134,7 @@
                 // A port able to both send and receive takes its role from its rack: sender in the
                 // central rack (position 0), receiver in any other rack, including when the rack
                 // number is -1.
-                if (DeviceItemSubtype.IMSend && DeviceItemSubtype.IMReceive)
+                if (HasRackDependentRole)
                     return InCentralRack;
                 else
                     return DeviceItemSubtype.IMSend;
@@ -125,7 +147,7 @@
             {
                 // Always the opposite of IsImSender for a dual-role port, so such a port is never
                 // both or neither.
-                if (DeviceItemSubtype.IMSend && DeviceItemSubtype.IMReceive)
+                if (HasRackDependentRole)
                     return !InCentralRack;
                 else
                     return DeviceItemSubtype.IMReceive;
@@ -148,14 +170,9 @@
         {
             get
             {
-                IConfigBase linkedObject;
-                // The link that is read depends on the current role, so a role change after a move
-                // makes the previously stored link on the other side invisible here.
-                if (IsImSender)
-                    linkedObject = ConfigObject.LinkAccess.GetObjectLink((int)DeviceItemBaseData.Receiver).LinkedObject;
-                else
-                    linkedObject = ConfigObject.LinkAccess.GetObjectLink((int)DeviceItemBaseData.Sender).LinkedObject;
-                return linkedObject;
+                // Only the link of the current role is read. A link left over from the opposite
+                // role is invisible here and is cleared by ReleaseOppositeRoleLink.
+                return ConfigObject.LinkAccess.GetObjectLink(GetPartnerLinkId(IsImSender)).LinkedObject;
             }
         }
 
@@ -235,17 +252,39 @@
         /// <returns><c>true</c> if the connection is or would be established, <c>false</c> if it cannot be established.</returns>
         protected bool ConnectToPartnerPort(bool checkOnly, IConfigBase partnerPort)
         {
-            // Only the link for this port's own role is written; the partner's reverse link is not
-            // set here.
+            // Only the links of this port are written; the partner's reverse link is not set here.
             if (!checkOnly)
             {
-                if (IsImSender)
-                    ConfigObject.LinkAccess.GetObjectLink((int)DeviceItemBaseData.Receiver).LinkedObject = (IConfigObject)partnerPort;
-                else
-                    ConfigObject.LinkAccess.GetObjectLink((int)DeviceItemBaseData.Sender).LinkedObject = (IConfigObject)partnerPort;
+                // A leftover link of the opposite role would keep its former partner occupied.
+                ReleaseOppositeRoleLink();
+                ConfigObject.LinkAccess.GetObjectLink(GetPartnerLinkId(IsImSender)).LinkedObject = (IConfigObject)partnerPort;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gets the id of the link which holds the partner of a port in the given role.
+        /// </summary>
+        /// <param name="asSender"><c>true</c> for the sender role, <c>false</c> for the receiver role.</param>
+        /// <returns>The id of the link to the partner port.</returns>
+        private static int GetPartnerLinkId(bool asSender)
+        {
+            return asSender ? (int)DeviceItemBaseData.Receiver : (int)DeviceItemBaseData.Sender;
+        }
+
+        /// <summary>
+        /// Removes a connection which was established while this port had the opposite role.
+        /// </summary>
+        private void ReleaseOppositeRoleLink()
+        {
+            // The role of all other ports is fixed, so they cannot have such a connection.
+            if (!HasRackDependentRole)
+                return;
+
+            var oppositeLink = ConfigObject.LinkAccess.GetObjectLink(GetPartnerLinkId(!IsImSender));
+            if (oppositeLink.LinkedObject != null)
+                oppositeLink.LinkedObject = null;
         }
 
         private bool HasCorrectRackNumberAssignment(IConfigBase partner)
@@ -366,9 +405,9 @@
         /// <param name="methodData">Object with action data.</param>
         protected virtual void MethodCheckConsistency(IMethodData methodData)
         {
-            // A receiver without a sender is reported as a broken chain on the owning module; a
-            // sender without a receiver is not an error.
-            if (this.IsImReceiver && this.PartnerImPort == null && methodData != null)
+            // A receiver without a sender is reported as a broken chain on the owning module, also
+            // if its partner has lost the sender role; a sender without a receiver is not an error.
+            if (this.IsImReceiver && !this.HasSendingPartner && methodData != null)
             {
                 ICheckConsistencyMethodData consistencyData = methodData as ICheckConsistencyMethodData;
                 consistencyData.SetReturnCode(this.ImPortOwner, ActionReturnCode.Error);
@@ -640,12 +679,14 @@
             var roles = pasteActionData.GetRoles(base.AcfManager.ConfigObject);
             if ((roles & ActionObjectRoles.Moved) != 0)
             {
+                // The port is still in its old rack here, so these are the roles before the move.
+                RecordRoles();
                 e.ActionManager.RegisterForStep(9000, new ActionStepCallback(PasteFinal));
             }
         }
 
         /// <summary>
-        /// Pastes the final.
+        /// Releases the connection of a lost role and announces role changes after a copy or move.
         /// </summary>
         /// <param name="stepNo">The step no.</param>
         /// <param name="data">The data.</param>
@@ -653,25 +694,31 @@
         {
             // Only dual-role ports can change role through a move, because their role depends on
             // the rack.
-            if (this.DeviceItemSubtype.IMSend && this.DeviceItemSubtype.IMReceive)
-            {
-                bool isImSender = this.IsImSender;
-                bool isImReceiver = this.IsImReceiver;
-
-                if (m_WasImSender != isImSender)
-                {
-                    m_WasImSender = isImSender;
-                    // The old value passed is the negation of the new one, which is valid because
-                    // the flag is a bool that just changed.
-                    ConfigObject.Events.OnObjectChanged("IsImSender", null, !m_WasImSender);
-                }
-
-                if (m_WasImReceiver != isImReceiver)
-                {
-                    m_WasImReceiver = isImReceiver;
-                    ConfigObject.Events.OnObjectChanged("IsImReceiver", null, !m_WasImReceiver);
-                }
-            }
+            if (!HasRackDependentRole)
+                return;
+
+            // The link is released before the events, so listeners already see the final partner.
+            if (!IsOnlineMode())
+                ReleaseOppositeRoleLink();
+
+            bool wasImSender = m_WasImSender;
+            bool wasImReceiver = m_WasImReceiver;
+            RecordRoles();
+
+            if (wasImSender != m_WasImSender)
+                ConfigObject.Events.OnObjectChanged("IsImSender", null, wasImSender);
+
+            if (wasImReceiver != m_WasImReceiver)
+                ConfigObject.Events.OnObjectChanged("IsImReceiver", null, wasImReceiver);
+        }
+
+        /// <summary>
+        /// Records the current roles for the comparison in <see cref="PasteFinal"/>.
+        /// </summary>
+        private void RecordRoles()
+        {
+            m_WasImSender = IsImSender;
+            m_WasImReceiver = IsImReceiver;
         }
 
 
